The view model spells out the same steps six times. Every refresh repeats one "convert the register, or fall back to zero" branch per measurement, and each caption repeats the same title-and-unit formatting. What belongs to one measurement is spread over the register lookup, the refresh and the caption, so adding or correcting one means matching edits in several places.

Please bring this together so that the zero fallback and the caption format are each stated once. Displayed values, caption texts, refresh order and the public properties must stay exactly as they are.

The refresh body queued through InvokeAsync is six copies of one decision. For each quantity it tests a register field against null, assigns GetUnitsValue of that register when it is there, and assigns 0d when it is not. That makes six branches and twelve assignments, and the only things that vary are the property on the left and the register field on the right.

The captions have a milder form of the same problem. All six getters build a title, a comma, and a unit in square brackets taken from GetCaption on the matching register. The format is one rule, yet it is typed six times, and changing the bracket style would mean six identical corrections.

The underlying cause is that a measurement has no representation of its own. Its register is a loose field, its title lives in a caption getter, its zero rule lives in the refresh, and the lookup in Init ties them together only through matching names. Nothing stops a branch from testing one register and converting another, and a reader has to compare the copies to be sure that this does not happen.

The descriptive text already shows the drift this invites. The pipe diameter is described with abbreviated words in the comments beside the lookup and the assignment, while the caption has the full wording. The volume comments carry the mark (ОЦ), which the caption leaves out. None of that is a fault on screen, but it means three descriptions to keep in step for each quantity.

I want one small private type, Measurement, that holds the units service, the title and the register, and offers two operations: ReadValue, which owns the zero fallback, and BuildCaption, which owns the format. Init then fills six of these, the refresh becomes six plain assignments, and each caption getter delegates to its measurement.

The lighter option is a pair of private helper methods taking a register, with the six RegisterModel fields left alone. It would remove the branches just as well, but each caption getter would still have to pair a title with a register by hand, so the pairing would remain split between Init and the captions. Holding title and register together puts that pairing in one statement, which is the part I care about most.

Going further, I could put the measurements in an array with setter delegates and loop over it in the refresh. That hides which property gets which reading behind indirection, and the captions would still need to reach individual entries by index or key. Six readable assignments are cheap, so I stop there. The bindable properties probably have XAML bindings by name, so I have no wish to fold them into a generic collection either.

Measurement should be a struct and not a class, for a concrete reason. Today a refresh that runs while a register field is still null simply writes zero. With a class, a refresh running before Init has filled the fields would dereference null. Whether a request can really arrive that early depends on the order of subscription and lookup in the constructor, which I would still have to check, but a struct makes the question irrelevant: its default value has a null register, and ReadValue returns 0d without touching the units service.

Take an accumulated mass register that exists and for which GetUnitsValue returns 12.5. Under the present lines the null test passes and TotalMassPos is set to 12.5. Under the new lines ReadValue makes the same test on the same register, returns 12.5, and the assignment sets TotalMassPos to 12.5. If GetCaption gives "кг" for that register, the caption reads "Накопленная масса, [кг]" both ways, since the title and the punctuation carry over unchanged.

Now take a device without the vortex frequency register, where the lookup gives null. The present lines go to the else branch and write 0d to WhirlwindFrequency on each refresh. The new lines write 0d as well, because ReadValue returns it for a null register. The setter is still called every time, so a value assigned from elsewhere is still overwritten at the next refresh.

Captions for a missing register need care, because they have no null test today: the getter passes null to GetCaption and reads Caption from whatever comes back. I keep precisely that. Adding a fallback there might look tempting next to the one for values, but it would change what the screen shows or which exception appears, and that is a separate decision. The caption also has to be built on every read, since the comment above those getters promises it, so BuildCaption must not store its result.

Order matters in two spots. Init looks up volume, mass and normal-method density with the point code, then calculated density, diameter and frequency without it, and I keep both that sequence and that difference. The refresh assigns the properties in the same sequence as now, and each reading is still taken immediately before its own assignment, so if a conversion throws, the same earlier properties have already been updated.

The comments have to follow the structure. The note above the register fields speaks of a field being null, which no longer fits once the fields are structs, so the null rule moves to Measurement and the field note only says where the fields are filled. The file header gets the same correction. Most trailing comments in Init become redundant beside the titles, but I keep the one for volume, because its (ОЦ) mark is in no title.

A test should pin down the things this could quietly break. With fake services and a fired request, a present register should yield the converted number in its own property, with six distinct values so that a swapped pairing is caught, and a missing register should yield zero. The six captions should be compared as whole strings, and read twice with the fake unit changed in between to show that they are not cached. The refresh goes through a dispatcher, so such a test probably has to pump it before asserting.

@@ -2,9 +2,9 @@
  * Shows six live measurements as bindable numbers with unit captions: accumulated volume and mass,
  * two densities, pipe diameter and vortex frequency. The constructor subscribes to the Modbus
  * service's RegistersRequest event and resolves the six registers once. Each time the event fires,
- * all six values are converted through the units service on the UI dispatcher. Registers the
- * device lacks stay null, and their values read as zero. Dispose must be called to detach the
- * handler from the service.
+ * all six values are converted through the units service on the UI dispatcher. A measurement
+ * whose register the device lacks reads as zero. Dispose must be called to detach the handler
+ * from the service.
  */
 using Prism.Mvvm;
 using System;
@@ -20,6 +20,32 @@
 {
     class PathValuesViewModel : BindableBase, IDisposable
     {
+        /// <summary>
+        /// One displayed quantity: its caption title and the register it is read from. The
+        /// register is null when the device does not define that code. This is a struct so that
+        /// a refresh running before Init reads zero from the default value.
+        /// </summary>
+        private struct Measurement
+        {
+            private readonly IUnitsService _units;
+            private readonly string _title;
+            private readonly RegisterModel _register;
+
+            public Measurement(IUnitsService units, string title, RegisterModel register)
+            {
+                _units = units;
+                _title = title;
+                _register = register;
+            }
+
+            /// <summary>
+            /// A device without this register gives 0 on every refresh.
+            /// </summary>
+            public double ReadValue() => _register != null ? _units.GetUnitsValue(_register) : 0d;
+
+            public string BuildCaption() => $"{_title}, [{_units.GetCaption(_register).Caption}]";
+        }
+
         private IModbus _modbusService;
         private IUnitsService _unitsService;
         private double _TotalVolumeOcPos;
@@ -29,15 +55,15 @@
         private double _PipelineDiametr;
         private double _WhirlwindFrequency;
         /// <summary>
-        /// A register field is null when the device does not define that code. The fields are
-        /// resolved only in Init and never refreshed.
+        /// The measurements are filled only in Init, and their registers are never looked up
+        /// again.
         /// </summary>
-        private RegisterModel _totalVolumeOcPosR;
-        private RegisterModel _totalMassPosR;
-        private RegisterModel _densityNormMethodR;
-        private RegisterModel _calcDensityR;
-        private RegisterModel _pipelineDiametrR;
-        private RegisterModel _whirlwindFrequencyR;
+        private Measurement _totalVolumeOcPosM;
+        private Measurement _totalMassPosM;
+        private Measurement _densityNormMethodM;
+        private Measurement _calcDensityM;
+        private Measurement _pipelineDiametrM;
+        private Measurement _whirlwindFrequencyM;
 
 
 
@@ -60,13 +86,19 @@
             // First throws if the device reports no measuring points, so construction needs at
             // least one. Only the first point's registers are shown.
             var p = _modbusService.DeviceProperties.MeasuringPoints.First();
-            _totalVolumeOcPosR = _modbusService.GetRegisterByCode(RegisterCodeEnum.TotalVolumeOcPos, p.Code); //Накопленный объём (ОЦ)
-            _totalMassPosR = _modbusService.GetRegisterByCode(RegisterCodeEnum.TotalMassPos, p.Code); //Накопленная масса
-            _densityNormMethodR = _modbusService.GetRegisterByCode(RegisterCodeEnum.DensityNormMethod, p.Code); //Плотность (р/у)
+            _totalVolumeOcPosM = new Measurement(_unitsService, "Накопленный объём",
+                _modbusService.GetRegisterByCode(RegisterCodeEnum.TotalVolumeOcPos, p.Code)); //Накопленный объём (ОЦ)
+            _totalMassPosM = new Measurement(_unitsService, "Накопленная масса",
+                _modbusService.GetRegisterByCode(RegisterCodeEnum.TotalMassPos, p.Code));
+            _densityNormMethodM = new Measurement(_unitsService, "Плотность (р/у)",
+                _modbusService.GetRegisterByCode(RegisterCodeEnum.DensityNormMethod, p.Code));
             // These three are looked up without a measuring point code, unlike the three above.
-            _calcDensityR = _modbusService.GetRegisterByCode(RegisterCodeEnum.CalcDensity); //Плотность (н/у)
-            _pipelineDiametrR = _modbusService.GetRegisterByCode(RegisterCodeEnum.PipelineDiametr); //Диаметр трубы с учетом темп. расширения
-            _whirlwindFrequencyR = _modbusService.GetRegisterByCode(RegisterCodeEnum.WhirlwindFrequency); //Частота вихрей
+            _calcDensityM = new Measurement(_unitsService, "Плотность (н/у)",
+                _modbusService.GetRegisterByCode(RegisterCodeEnum.CalcDensity));
+            _pipelineDiametrM = new Measurement(_unitsService, "Диаметр трубы с учётом температурного расширения",
+                _modbusService.GetRegisterByCode(RegisterCodeEnum.PipelineDiametr));
+            _whirlwindFrequencyM = new Measurement(_unitsService, "Частота вихрей",
+                _modbusService.GetRegisterByCode(RegisterCodeEnum.WhirlwindFrequency));
         }
 
 
@@ -81,65 +113,12 @@
             DispatcherExtension.Dispatcher.InvokeAsync(() =>
             {
 
-                //Накопленный объём (ОЦ)
-                if (_totalVolumeOcPosR != null)
-                {
-                    TotalVolumeOcPos = _unitsService.GetUnitsValue(_totalVolumeOcPosR);
-                }
-                else
-                {
-                    // A device without this register gets 0 written on every refresh.
-                    TotalVolumeOcPos = 0d;
-                }
-                //Накопленная масса
-                if (_totalMassPosR != null)
-                {
-                    TotalMassPos = _unitsService.GetUnitsValue(_totalMassPosR);
-                }
-                else
-                {
-                    TotalMassPos = 0d;
-                }
-
-                //Плотность (р/у)
-                if (_densityNormMethodR != null)
-                {
-                    DensityNormMethod = _unitsService.GetUnitsValue(_densityNormMethodR);
-                }
-                else
-                {
-                    DensityNormMethod = 0d;
-                }
-
-                //Плотность (н/у)
-                if (_calcDensityR != null)
-                {
-                    CalcDensity = _unitsService.GetUnitsValue(_calcDensityR);
-                }
-                else
-                {
-                    CalcDensity = 0d;
-                }
-
-                //Диаметр трубы с учетом темп. расширения
-                if (_pipelineDiametrR != null)
-                {
-                    PipelineDiametr = _unitsService.GetUnitsValue(_pipelineDiametrR);
-                }
-                else
-                {
-                    PipelineDiametr = 0d;
-                }
-
-                //Частота вихрей
-                if (_whirlwindFrequencyR != null)
-                {
-                    WhirlwindFrequency = _unitsService.GetUnitsValue(_whirlwindFrequencyR);
-                }
-                else
-                {
-                    WhirlwindFrequency = 0d;
-                }
+                TotalVolumeOcPos = _totalVolumeOcPosM.ReadValue();
+                TotalMassPos = _totalMassPosM.ReadValue();
+                DensityNormMethod = _densityNormMethodM.ReadValue();
+                CalcDensity = _calcDensityM.ReadValue();
+                PipelineDiametr = _pipelineDiametrM.ReadValue();
+                WhirlwindFrequency = _whirlwindFrequencyM.ReadValue();
             });
         }
 
@@ -201,11 +180,11 @@
         /// Captions are rebuilt on every read and raise no change notification, so a change of
         /// units shows only when a binding reads them again.
         /// </summary>
-        public string TotalVolumeOcPosCaption => $"Накопленный объём, [{_unitsService.GetCaption(_totalVolumeOcPosR).Caption}]";
-        public string TotalMassPosCaption => $"Накопленная масса, [{_unitsService.GetCaption(_totalMassPosR).Caption}]";
-        public string DensityNormCaption => $"Плотность (р/у), [{_unitsService.GetCaption(_densityNormMethodR).Caption}]";
-        public string CalcDensityCaption => $"Плотность (н/у), [{_unitsService.GetCaption(_calcDensityR).Caption}]";
-        public string PipelineDiametrCaption => $"Диаметр трубы с учётом температурного расширения, [{_unitsService.GetCaption(_pipelineDiametrR).Caption}]";
-        public string WhirlwindFrequencyCaption => $"Частота вихрей, [{_unitsService.GetCaption(_whirlwindFrequencyR).Caption}]";
+        public string TotalVolumeOcPosCaption => _totalVolumeOcPosM.BuildCaption();
+        public string TotalMassPosCaption => _totalMassPosM.BuildCaption();
+        public string DensityNormCaption => _densityNormMethodM.BuildCaption();
+        public string CalcDensityCaption => _calcDensityM.BuildCaption();
+        public string PipelineDiametrCaption => _pipelineDiametrM.BuildCaption();
+        public string WhirlwindFrequencyCaption => _whirlwindFrequencyM.BuildCaption();
     }
 }
